Code that works on several folders, items, item revisions or item links at once must glue their GUIDs into one '|'-separated string before calling the vault helper. Each caller therefore has to know the separator and deal with blanks, repeats and empty selections itself, and a slip goes straight to the vault, even for deletions. The helper's calls that take such a list should also accept the GUIDs as a collection. Blank entries should be left out, repeats sent once, and a collection with no usable GUID refused with an argument error. Existing string calls must behave as they do now.

The helper takes every list of GUIDs as one string. GetItemRevisionsByGUID, GetItemsByGUID, DeleteItems, DeleteItemLinks, DeleteFolders, GetFolderItemsCount, GetFolders and GetFoldersByGUID each have a single string parameter for the GUIDs and hand it to the vault untouched. The header comment says as much: GUID lists go as one string each. Nothing on the way looks at what is in that string.

That leaves the format to the callers. The rule is only written in comments: GetItemRevisionsByGUID says there is '|' between the GUIDs, and GetFolders says they are separated by '|'. A caller holding a set of selected folders has to read that, join the set, and remember what to do when an entry is blank or the set is empty. The folder menu in the vault explorer already passes prepared strings to DeleteFolders, GetFolderItemsCount and GetFolders, so this joining is a real chore in the program and not a theoretical one.

The need is for the format to live in one place, next to the calls that depend on it. I want each of these eight calls to have a second form that takes an IEnumerable<string>, and one private method, JoinGuids, that turns the sequence into the string. The new forms then call the string forms and do not go to the vault themselves. This matters for GetFolderItemsCount and GetFolders, which fill in empty strings, default options and the edmsWait flag: those fixed arguments stay written once, so the two forms cannot drift apart.

Replacing the string parameters outright would be tidier on paper, but it breaks every existing caller, including the ones that look up a single object by its GUID. A public joining method that callers use before the string call is the other obvious choice. It still leaves an extra step that is easy to forget, and a hand-written join would still compile beside it. Overloads make the right way the shortest one.

I keep to folders, items, item revisions and item links, because these are the things a user selects or a caller gathers in numbers. The content type lookup is different: the search request builder already has its filter as one value and passes that on, so a collection form would gain it little. If a need turns up there, JoinGuids can serve it in the same way.

Overload resolution deserves a check, since the old calls must keep binding to the old methods. A string is a sequence of characters, not of strings, so it does not convert to IEnumerable<string>, and an argument typed as string can only match the present form. GetFoldersByGUID also has optional callback and context parameters; the plugin server calls it with a string GUID, false and flags only, and that still selects the string form. The one thing that stops compiling is a bare null literal in the GUID position, which fits both forms. I think such a call is unlikely, but a search for one is worthwhile.

Blank entries are the first case JoinGuids has to settle. A plain join of "A", an empty string and "B" gives "A||B", and what the vault makes of the gap is its own affair. I leave out null, empty and whitespace entries and trim the rest. An object that has no GUID yet cannot be looked up or deleted by GUID anyway, so skipping it loses nothing the vault could have acted on.

Repeats are the second. The same folder can reach a list twice, for instance through a selection and through its parent. I send each GUID once, compare without regard to case because the hex digits of a GUID mean the same in either case, and keep the order and spelling of the first occurrence. A HashSet beside a List does this plainly and makes the order explicit, which is easier to rely on than a set alone. Results that come back for the request should be matched by GUID and not by position in the collection; I note that for callers who count on one answer per entry.

An empty result is the case I care about most. Passing an empty string on would leave its meaning to the vault: no folders, the top folders, or perhaps an error. For DeleteFolders and DeleteItems that is not a question to leave open. Returning null without calling would only move the failure to the caller's next line. So JoinGuids throws an ArgumentException when nothing usable remains, and an ArgumentNullException when the sequence itself is null. Both carry the name of the public parameter, which each overload passes along, so the message points at the caller's argument and not at the private method's.

Take folders with the GUIDs "A1", "", "B2" and "a1". Today a caller who joins them with '|' calls DeleteFolders with "A1||B2|a1", and exactly that string reaches the vault. Given the collection, JoinGuids takes "A1", skips the blank, takes "B2", finds "a1" already seen, and the vault gets "A1|B2". The flags travel unchanged in both cases.

Now take a selection that turns out empty. Joined by hand it is "", and GetFolders sends "" to the vault as the parent folder GUIDs. With an empty collection the new form stops before the vault is called and throws for parentFolderGuids. A caller who really wants to send an empty string can still do so through the string form, since that one is not touched and does no checking.

One assumption needs confirming. The '|' is stated for item revisions and for GetFolders; for items, item links, deletions, the folder count and GetFoldersByGUID it is probably the same, as all of them take a GUID string of the same kind, but that should be checked against the vault before release. I do not look inside an entry either: if someone puts an already joined "A1|B2" into the collection, it is passed through as one entry, and the vault sees two GUIDs.

The header comment has to change along with this, because it says that GUID lists go as one string each and leaves it at that. It should say which calls also take the GUIDs one by one. The remark about a null vault remains true, since the new forms reach the same vault call; only when the GUIDs are unusable too does the argument error come first. The file also needs System and System.Collections.Generic for the exceptions, the comparer and the collections.

A test with a fake vault that records its arguments can pin all of this down. For each of the eight calls, two GUIDs in a collection should give the same recorded arguments as the joined string, including the fixed ones in GetFolderItemsCount and GetFolders and the false in GetFoldersByGUID. One call is enough for the joining rules: blanks skipped, surrounding spaces trimmed, repeats in another case dropped, order kept. Null, empty and all-blank collections should throw with the right parameter name and leave the fake vault without a recorded call.

@@ -2,9 +2,12 @@
  * Wraps vault calls as static methods that take the vault first. Most forward every argument
  * unchanged, so flags, callback and context keep whatever meaning the vault gives them. A few fix
  * some arguments instead, filling in blanks, default options or the edmsWait flag, and give
- * callers no way to change those. GUID lists go as one string each, and a null vault throws on the
- * call.
+ * callers no way to change those. GUID lists go to the vault as one string each; the calls for
+ * folders, items, item revisions and item links also take the GUIDs as a collection and join them
+ * with '|' here. A null vault throws on the call.
  */
+using System;
+using System.Collections.Generic;
 using Rt_EDMS;
 
 namespace DXP
@@ -73,15 +76,33 @@
         /// </summary>
         public static IEDM_AsyncBasicResult DeleteItemLinks(IEDMS_Vault vault, string itemLinkGuids, TEDMS_VaultFlags flags) => vault.DeleteItemLinks(itemLinkGuids, flags);
 
+        /// <summary>
+        /// Deletes the item links of a collection of GUIDs; throws if it holds no usable GUID.
+        /// </summary>
+        public static IEDM_AsyncBasicResult DeleteItemLinks(IEDMS_Vault vault, IEnumerable<string> itemLinkGuids, TEDMS_VaultFlags flags) =>
+            DeleteItemLinks(vault, JoinGuids(itemLinkGuids, nameof(itemLinkGuids)), flags);
+
         /// <summary>The item revisions of the GUIDs ('|' between them).</summary>
         public static IULB_ItemRevisionsResult GetItemRevisionsByGUID(IEDMS_Vault vault, string guids, TEDMS_VaultFlags flags, IEDM_AsyncCallback callback, IEDM_AsyncContext context) =>
             vault.GetItemRevisionsByGUID(guids, flags, callback, context);
 
+        /// <summary>
+        /// The item revisions of a collection of GUIDs; throws if it holds no usable GUID.
+        /// </summary>
+        public static IULB_ItemRevisionsResult GetItemRevisionsByGUID(IEDMS_Vault vault, IEnumerable<string> guids, TEDMS_VaultFlags flags, IEDM_AsyncCallback callback, IEDM_AsyncContext context) =>
+            GetItemRevisionsByGUID(vault, JoinGuids(guids, nameof(guids)), flags, callback, context);
+
         /// <summary>The items of the GUIDs with what the options ask besides (their revisions, state changes ...).</summary>
         public static IULB_ItemsResult GetItemsByGUID(IEDMS_Vault vault, string guids, TEDMS_GetOptions options, TEDMS_VaultFlags flags, IEDM_AsyncCallback callback, IEDM_AsyncContext context) =>
             vault.GetItemsByGUIDEx(guids, options, flags, callback, context);
 
         /// <summary>
+        /// The items of a collection of GUIDs; throws if it holds no usable GUID.
+        /// </summary>
+        public static IULB_ItemsResult GetItemsByGUID(IEDMS_Vault vault, IEnumerable<string> guids, TEDMS_GetOptions options, TEDMS_VaultFlags flags, IEDM_AsyncCallback callback, IEDM_AsyncContext context) =>
+            GetItemsByGUID(vault, JoinGuids(guids, nameof(guids)), options, flags, callback, context);
+
+        /// <summary>
         /// Same pattern as GetContentTypesByGUID: a GUID string, flags, callback and context, all
         /// forwarded as given.
         /// </summary>
@@ -99,6 +120,12 @@
         /// are passed besides.
         /// </summary>
         public static IEDM_AsyncBasicResult DeleteItems(IEDMS_Vault vault, string itemGuids, TEDMS_VaultFlags flags) => vault.DeleteItems(itemGuids, flags);
+
+        /// <summary>
+        /// Deletes the items of a collection of GUIDs; throws if it holds no usable GUID.
+        /// </summary>
+        public static IEDM_AsyncBasicResult DeleteItems(IEDMS_Vault vault, IEnumerable<string> itemGuids, TEDMS_VaultFlags flags) =>
+            DeleteItems(vault, JoinGuids(itemGuids, nameof(itemGuids)), flags);
 
         /// <summary>The revision's data folders (one a released file type asked for) with their files.</summary>
         public static IULB_DataFoldersResult GetDataFilesForItemRevision(IEDMS_Vault vault, string revisionGuid, TULB_ReleasedFileTypeSet fileTypes, TEDMS_VaultFlags flags, IEDM_AsyncCallback callback, IEDM_AsyncContext context = null) =>
@@ -116,17 +143,36 @@
         public static IEDM_AsyncRecordResultList DeleteFolders(IEDMS_Vault vault, string folderGuids, TEDMS_VaultFlags flags) => vault.DeleteFolders(folderGuids, flags);
 
         /// <summary>
+        /// Deletes the folders of a collection of GUIDs; throws if it holds no usable GUID.
+        /// </summary>
+        public static IEDM_AsyncRecordResultList DeleteFolders(IEDMS_Vault vault, IEnumerable<string> folderGuids, TEDMS_VaultFlags flags) =>
+            DeleteFolders(vault, JoinGuids(folderGuids, nameof(folderGuids)), flags);
+
+        /// <summary>
         /// Fixed arguments: four empty strings, a default-constructed options value and the
         /// edmsWait flag; only the folder GUIDs come from the caller.
         /// </summary>
         public static IULB_FolderItemsCountResult GetFolderItemsCount(IEDMS_Vault vault, string folderGuids) =>
             vault.GetFolderItemsCount(folderGuids, string.Empty, string.Empty, string.Empty, string.Empty, new TEDMS_GetOptions(), new TEDMS_VaultFlags(TEDMS_VaultFlag.edmsWait));
+
+        /// <summary>
+        /// The same count for a collection of folder GUIDs, with the same fixed arguments; throws
+        /// if it holds no usable GUID.
+        /// </summary>
+        public static IULB_FolderItemsCountResult GetFolderItemsCount(IEDMS_Vault vault, IEnumerable<string> folderGuids) =>
+            GetFolderItemsCount(vault, JoinGuids(folderGuids, nameof(folderGuids)));
 
         /// <summary>The folders under the folders (GUIDs separated by '|').</summary>
         public static IULB_FolderListResult GetFolders(IEDMS_Vault vault, string parentFolderGuids) =>
             vault.GetFolders(parentFolderGuids, string.Empty, false, new TEDMS_VaultFlags(TEDMS_VaultFlag.edmsWait), null, null);
 
         /// <summary>
+        /// The folders under a collection of folders; throws if it holds no usable GUID.
+        /// </summary>
+        public static IULB_FolderListResult GetFolders(IEDMS_Vault vault, IEnumerable<string> parentFolderGuids) =>
+            GetFolders(vault, JoinGuids(parentFolderGuids, nameof(parentFolderGuids)));
+
+        /// <summary>
         /// Returns every folder type; only flags are passed.
         /// </summary>
         public static IULB_FolderTypesResult GetAllFolderTypes(IEDMS_Vault vault, TEDMS_VaultFlags flags) => vault.GetAllFolderTypes(flags);
@@ -137,6 +183,12 @@
         /// </summary>
         public static IULB_FoldersResult GetFoldersByGUID(IEDMS_Vault vault, string folderGuids, bool includeAll, TEDMS_VaultFlags flags, IEDM_AsyncCallback callback = null, IEDM_AsyncContext context = null) =>
             vault.GetFoldersByGUID(folderGuids, includeAll, false, flags, callback, context);
+
+        /// <summary>
+        /// The folders of a collection of GUIDs; throws if it holds no usable GUID.
+        /// </summary>
+        public static IULB_FoldersResult GetFoldersByGUID(IEDMS_Vault vault, IEnumerable<string> folderGuids, bool includeAll, TEDMS_VaultFlags flags, IEDM_AsyncCallback callback = null, IEDM_AsyncContext context = null) =>
+            GetFoldersByGUID(vault, JoinGuids(folderGuids, nameof(folderGuids)), includeAll, flags, callback, context);
 
         /// <summary>
         /// Every argument, including page and page size, is forwarded unchanged, so paging rules
@@ -145,5 +197,33 @@
         public static IULB_ItemsResult GetItemsPerPageForFolder(IEDMS_Vault vault, string folderGuid, string relationTypeGuid, string filter, string sortField, string sortOrder,
             TEDMS_GetOptions options, TEDMS_VaultFlags flags, IEDM_AsyncCallback callback, IEDM_AsyncContext context, int page, int pageSize) =>
             vault.GetItemsPerPageForFolder(folderGuid, relationTypeGuid, filter, sortField, sortOrder, options, flags, callback, context, page, pageSize);
+
+        /// <summary>
+        /// Makes the vault's list string of the GUIDs: blank ones are left out, repeated ones (in
+        /// any case) go once, in the order of their first occurrence. An empty list is refused, as
+        /// what an empty string means is up to the vault.
+        /// </summary>
+        private static string JoinGuids(IEnumerable<string> guids, string paramName)
+        {
+            if (guids == null)
+                throw new ArgumentNullException(paramName);
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ordered = new List<string>();
+            foreach (var guid in guids)
+            {
+                if (string.IsNullOrWhiteSpace(guid))
+                    continue;
+
+                var trimmed = guid.Trim();
+                if (seen.Add(trimmed))
+                    ordered.Add(trimmed);
+            }
+
+            if (ordered.Count == 0)
+                throw new ArgumentException("At least one GUID is required.", paramName);
+
+            return string.Join("|", ordered);
+        }
     }
 }
